When a kit lists the same component in more than one row, the link row ends up with too small a quantity. The first kit row builds the link row with its own quantity, and every later row with the same two symbols finds that link row and writes it back without adding its share. In update and select mode, the link row built during a run should carry the total of all matching kit rows, otherwise the kit is issued short. Link rows that existed before the run must keep their stored quantity, and create and delete mode should stay as they are.

The loop in `Run` handles one kit row at a time. For each kit row the link row comes from a fresh query, and when nothing matches, one is built from the kit row with the quantity scaled by `v_Ilosc`. In update and select mode the loop then simply calls `Write` on `tableROB_OZT_NowyOgolnyZTypemLink5`. Nothing there distinguishes a link row that was in the database before the run from one that this same run wrote a moment ago. The lookup depends on the two symbols, so two kit rows with the same pair of symbols share one link row.

Suppose a kit has two rows for the same component, with `IloPelmevel` 2.5 and 1.5, and `v_Ilosc.ilosc` is 4. No link row exists yet. The first pass builds one with `Obroty` 10 and writes it. The second pass finds that row, reads 10 and writes 10 back, so the 6 that belongs to the second kit row is lost without any message. With the new behaviour the second pass recognises the pair of symbols as one it has already built in this run, adds 1.5 times 4 and writes 16. This relies on `Write` storing the row before the next query, which is probably so, because the current find-or-build approach needs it too.

The obvious shortcut is to add the kit quantity whenever a link row is found, but that is wrong. If the same kit is run again, both kit rows find the stored 16, and the quantity would grow to 32. A quantity that someone has corrected by hand would also be inflated. Recomputing the quantity from the current kit row is no better, since the second row would then replace 10 with 6. The addition is only right when the link row was built earlier in the same run, so the run has to remember which pairs it built.

I therefore keep a list of keys, `preparedLinkKeys`, and replace it with a new `ArrayList` at the start of `Run`. Starting afresh matters because a second call to `Run` on the same object must treat the rows written by the first call as existing rows. The key joins both symbols with a line break. The kit symbol is part of it as well as the component symbol, so that the same component in two different kits is never added together if a run ever covers more than one kit.

To tell a found row from a built one, I ask `HasRow(0)` on the link source just before writing. At that point the source still holds the result of the lookup for the current kit row. If it has no row, the link row was built from the kit row and its key goes into the list. If it has a row and the key is already in the list, the scaled quantity is added. If it has a row and the key is not in the list, the row predates the run and is written exactly as it was read. This saves me from carrying an extra flag through the lookup code. The check for a null source keeps the plain write for that case.

The logic goes into one private method, `WriteLinkRow`, which the update and select branches call in place of the direct `Write`. Adding there, after the row has loaded, also means that the new `Obroty` counts as a later change to the row. Create mode keeps its direct `Write`, because its kit row is a new one and not one read from the kit. Delete mode keeps it too, since adding the quantity of a kit row that has just been deleted would make no sense.

Two limits remain. If a run is stopped between the two kit rows, the link row keeps 10, and the next run treats it as an existing row and does not complete it. The key comparison is exact, so two kit rows whose symbols differ only in letter case are not added together, even if the database treats them as equal. Both cases give what they give today.

A test should run the kit with 2.5 and 1.5 at quantity 4 in select mode and expect 16 in a single link row, then run it again and still expect 16. It should repeat the first check in update mode. A kit with two different components should still give each its own quantity, and a link row stored beforehand with, say, 7 should still hold 7 after both kit rows have passed.

@@ -5,7 +5,9 @@
  * InitDatabase, then loops through RowLoadData and DataInitialize, which fill tableEMSKpl from the
  * current row and the link row from a fresh query, and writes them back according to the current
  * mode. When no link row matches, one is built from the kit row with the quantity scaled by the
- * grandparent's v_Ilosc. The handlers rerun the lookup when either symbol changes; DataInitialize
+ * grandparent's v_Ilosc; in update and select mode, later kit rows with the same two symbols add
+ * their own scaled quantity to a link row built in the same run, while link rows from before the
+ * run keep theirs. The handlers rerun the lookup when either symbol changes; DataInitialize
  * detaches them while it loads, and Terminate detaches them and drops both sources.
  */
 namespace EMat.Dysp_kompletacji_wersja_PR
@@ -50,6 +52,12 @@
         public LannoDex.TableROB_OZT_NowyOgolnyZTypem tableROB_OZT_NowyOgolnyZTypemLink5 = new LannoDex.TableROB_OZT_NowyOgolnyZTypem();
 
         /// <summary>
+        /// Symbol pairs whose link row was built, not found, during the current Run; started afresh
+        /// by every Run, so link rows of an earlier run count as existing ones.
+        /// </summary>
+        private ArrayList preparedLinkKeys;
+
+        /// <summary>
         /// Leaves parent null; parent must be set before Run, since InitDatabase and the lookups
         /// read through it.
         /// </summary>
@@ -208,6 +216,7 @@
         public virtual void Run()
         {
             this.executionControl = new ExecutionControl('M', true, true, true, true);
+            this.preparedLinkKeys = new ArrayList();
             // Handlers are attached before the first load; the control is pushed on
             // FormStack.Stack and removed only after Terminate.
             this.RegisterUpdateHandlers();
@@ -228,11 +237,11 @@
                 if (this.executionControl.IsUpdateMode)
                 {
                     this.tableEMSKpl.Update();
-                    this.tableROB_OZT_NowyOgolnyZTypemLink5.Write();
+                    this.WriteLinkRow();
                 }
                 if (this.executionControl.IsSelectMode)
                 {
-                    this.tableROB_OZT_NowyOgolnyZTypemLink5.Write();
+                    this.WriteLinkRow();
                 }
                 if (this.executionControl.IsDeleteMode)
                 {
@@ -244,6 +253,32 @@
 
             this.Terminate();
             FormStack.Stack.Remove(this.executionControl);
+        }
+
+        /// <summary>
+        /// Writes the link row in update and select mode. Kit rows with the same two symbols share
+        /// one link row, so each one after the row that built it adds its own quantity: e.g.
+        /// IloPelmevel 2.5 and 1.5 with a quantity of 4 give Obroty 16.
+        /// </summary>
+        private void WriteLinkRow()
+        {
+            if ((this.DataSource5tableROB_OZT_NowyOgolnyZTypem != null))
+            {
+                string linkKey = this.tableEMSKpl.SyKpl.SY_asortymentu_Z + "\n" + this.tableEMSKpl.SyPelmevel.SY_asortymentu_Z;
+
+                // The source still holds the lookup of the current kit row: no row means that the
+                // link row was built from it. A found row is added to only if this run built it.
+                if (!this.DataSource5tableROB_OZT_NowyOgolnyZTypem.HasRow(0))
+                {
+                    this.preparedLinkKeys.Add(linkKey);
+                }
+                else if (this.preparedLinkKeys.Contains(linkKey))
+                {
+                    this.tableROB_OZT_NowyOgolnyZTypemLink5.Num_1.Obroty = this.tableROB_OZT_NowyOgolnyZTypemLink5.Num_1.Obroty + (this.tableEMSKpl.IloPelmevel * this.parent.parent.v_Ilosc.ilosc);
+                }
+            }
+
+            this.tableROB_OZT_NowyOgolnyZTypemLink5.Write();
         }
 
         public virtual void Terminate()
